The pass that folds the SetWebComponent sub into LoadAllTabs handles unexpected input badly. If LoadAllTabs has end code but never adds a tab in the form the pass recognises, SetWebComponent is still deleted and its user code disappears without a trace. In that case both subs should stay exactly as they were, as already happens when LoadAllTabs has no end code.

Also, an eventOrSub entry lacking its type, or a Sub lacking its name, stops the conversion with a bare null reference. It should fail with an InvalidOperationException saying which element is missing and exactly where in the document.

The folding step has two weak spots, and both hurt whoever is converting an instance that is slightly out of the ordinary. One loses user code silently. The other stops the conversion with an error that says nothing about the document. I treat them together because they belong to the same pass and the same question: what happens when the events block does not look the way the pass expects.

The first one comes from how the merge and the removal are tied together. ParseExtendedTabsCode places the web component code before each line containing "&Tabs.Add(", so with no such line there is nowhere to put it. The caller does not learn this. It writes the returned text into endCode and then calls RemoveChild on the SetWebComponent node regardless. The comment there says the sub is removed only after its code has been merged, which is not true in this case.

Take a LoadAllTabs endCode whose only add line is "&TabOptions.add(&TabOption)", with a lower case add, and a SetWebComponent sub holding "Data.Object = Foo.Create()". Today the rename turns the line into "&Tabs.add(&Tab)", which does not contain "&Tabs.Add(" because the comparison is case sensitive. The renamed line is stored, SetWebComponent is removed, and Foo.Create() is nowhere in the document. With the new behaviour the parser returns null, the caller touches neither sub, and both texts remain for someone to finish by hand.

The place of the check matters. Testing the raw endCode in the caller looks simpler, but it would be wrong: the usual old spelling "&TabOptions.Add(&TabOption)" does not contain "&Tabs.Add(" until "&TabOption" has been replaced by "&Tab". A raw check would refuse input that folds correctly today. So I test inside ParseExtendedTabsCode, right after the renames. Testing the whole text is equivalent to testing each row, since the searched text contains no line feed.

I return null rather than the renamed text with a separate flag. Keeping the renames would leave LoadAllTabs speaking of &Tab while the surviving SetWebComponent still speaks of &TabOption, and a half-converted pair is harder to repair than an untouched one. It also matches the existing rule for a missing endCode, where both subs are left alone. I considered throwing here, but a conversion that completes today would then abort over something a person can fix afterwards. Loosening the match to ignore case is another option, but it would change what gets folded and still miss other spellings.

One small consequence is that a SetWebComponent sub with no code at all also stays when no tab is added. Nothing would be lost by dropping it, but one rule for both cases is easier to explain than an exception for empty subs.

The second weak spot is in GetSubCodeBySubName. It reads eventNode["type"].InnerText and eventNode["name"].InnerText directly, and the indexer gives null when the child is absent. An instance document can hold many levels, so a NullReferenceException leaves the user with no idea which entry is broken. Take a workWith directly under an instance root, whose second entry has type Sub and no name. Today that gives the bare null reference. With the change the message reads "Cannot look up an event or sub: /instance[1]/workWith[1]/entityManager[1]/events[1]/eventOrSub[2] has no name element."

I keep this a failure rather than skipping the entry. A Sub without a name may well be the very sub being searched for, and skipping it would turn a visible problem into a silent one. The lookup stays as strict as it is now and no stricter: the name is read only when the type is Sub, so an entry of another type without a name still passes, and entries after the first match are not examined. Only the exception type and its text differ. I expect nobody catches the null reference on purpose, though that is worth a quick check.

For the location I build a path with a position at every level, because repeated subWorkWith elements would make a plain path ambiguous. The position counts preceding sibling elements of the same name by walking PreviousSibling. An XPath query built from the element name could itself fail on a prefixed name and hide the error being reported. The result can be pasted into an XPath tool when the names carry no namespace.

Tests should pin down that the ordinary "&TabOptions.Add(" input still folds and drops SetWebComponent, that the lower case variant leaves both subs byte for byte unchanged, and that a missing type and a missing name each give an InvalidOperationException with the right path. An event entry with no name, placed before LoadAllTabs, should still be accepted.

@@ -84,8 +84,8 @@
 		
 		/// <summary>
 		/// For each entityManager events block, the block is changed only when both the LoadAllTabs
-		/// and SetWebComponent subs exist. The SetWebComponent begin code and end code are joined
-		/// with no separator.
+		/// and SetWebComponent subs exist and the LoadAllTabs end code adds at least one tab. The
+		/// SetWebComponent begin code and end code are joined with no separator.
 		/// </summary>
 		public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
 		{
@@ -109,11 +109,16 @@
 					}
 
 					// SetWebComponent is removed only after its code has been merged. If
-					// LoadAllTabs has no endCode, both subs are left untouched.
+					// LoadAllTabs has no endCode, or its endCode never adds a tab, both subs are
+					// left untouched so that no user code is lost.
 					if(loadAllTabsNode["endCode"] != null)
 					{
-						loadAllTabsNode["endCode"].InnerText = ParseExtendedTabsCode(loadAllTabsNode["endCode"].InnerText, baseLoadAllTabsCode);
-						eventsNode.RemoveChild(setWebComponentNode);
+						string mergedTabsCode = ParseExtendedTabsCode(loadAllTabsNode["endCode"].InnerText, baseLoadAllTabsCode);
+						if(mergedTabsCode != null)
+						{
+							loadAllTabsNode["endCode"].InnerText = mergedTabsCode;
+							eventsNode.RemoveChild(setWebComponentNode);
+						}
 					}
 				}
 			}
@@ -182,7 +187,8 @@
 		/// Splits the code on line feeds only. Before each line containing "&amp;Tabs.Add(" it
 		/// inserts three lines: a link placeholder, a user-defined component type and the adapted
 		/// web component code. Input "&amp;Tab = new()\n&amp;Tabs.Add(&amp;Tab)" yields five lines,
-		/// rejoined with "\n".
+		/// rejoined with "\n". Returns null when no line adds a tab, because the web component
+		/// code then has no place to go.
 		/// </summary>
 		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode) 
 		{
@@ -193,6 +199,14 @@
 			
 			loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
 			loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
+
+			// This must follow the renames above, which turn "&TabOptions.Add(" into
+			// "&Tabs.Add(".
+			if (!loadAllTabsCode.Contains("&Tabs.Add("))
+			{
+				return null;
+			}
+
 			loadAllTabsCodeByRow = loadAllTabsCode.Split(new char[] { (char)10 } );
 
 			newLoadAllTabsCode = new BaseCollection<string>();
@@ -217,14 +231,55 @@
 		}
 
 		/// <summary>
+		/// Builds the path from the document root to an element, with the position of each element
+		/// among its siblings of the same name, as in "/instance[1]/subWorkWith[2]".
+		/// </summary>
+		private string GetElementPath(XmlElement element)
+		{
+			string path = string.Empty;
+			XmlElement current = element;
+			while (current != null)
+			{
+				int position = 1;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+					{
+						position++;
+					}
+				}
+				path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+				current = current.ParentNode as XmlElement;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the text of a child that an eventOrSub entry must have. If it is missing, the
+		/// error names the child and the path of the entry.
+		/// </summary>
+		private string GetRequiredChildText(XmlElement eventNode, string childName)
+		{
+			XmlElement childNode = eventNode[childName];
+			if (childNode == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot look up an event or sub: {0} has no {1} element.", GetElementPath(eventNode), childName));
+			}
+
+			return childNode.InnerText;
+		}
+
+		/// <summary>
 		/// Returns the first eventOrSub whose type is Sub and whose name matches, or null if none
-		/// does. Each entry is expected to have type and name children.
+		/// does. An entry without a type, or a Sub without a name, raises an
+		/// InvalidOperationException that tells where the entry is.
 		/// </summary>
 		private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
 		{
 			foreach (XmlElement eventNode in eventsNode.SelectNodes("eventOrSub"))
 			{
-				if (eventNode["type"].InnerText == "Sub" && eventNode["name"].InnerText == subName)
+				if (GetRequiredChildText(eventNode, "type") == "Sub" && GetRequiredChildText(eventNode, "name") == subName)
 				{
 					return eventNode;
 				}
